A custom mass modification holds one delta mass and gives it back for every mass type. A caller who knows both the monoisotopic and the average mass of a modification can supply only one, so average-mass calculations silently use a monoisotopic number. Let callers optionally supply an average delta mass, both when constructing directly and when creating from a feature, and return it when a non-monoisotopic mass is requested. It should be readable, survive cloning, and be rejected if it is not a finite number. Modifications created without one must behave as they do today, and IDs must not change.

The class treats a custom modification as one number. The constructor stores deltaMass, and GetDeltaMass ignores its massType argument and returns DeltaMass every time. That is right when one number is all anybody knows, but the method's signature promises an answer per mass type. A caller who does know the average mass has no place to put it, and nothing signals that the figure returned for an average request is really the monoisotopic one.

Phosphorylation shows the size of the error. Its monoisotopic shift is about 79.9663 and its average shift about 79.9799. Built today from 79.9663, the modification returns 79.9663 for either kind of request, so an average calculation is off by 0.0136 per site, or 0.068 over five sites. With 79.9799 supplied as the average, a monoisotopic request still gives 79.9663 and any other request gives 79.9799. Built from 79.9663 alone, it keeps returning 79.9663 for both.

I want the second mass to be an optional nullable argument placed last in the constructor. Existing callers pass a mass, sometimes with a name, and those calls keep their meaning when the new argument follows everything else. A separate subclass for two masses would be the other route, but code elsewhere pattern-matches on CustomMassModification, and one type that optionally knows more is simpler than two that have to be kept in step. Estimating the average from the monoisotopic value is no option either, because the shift depends on elemental composition, which a bare mass does not give.

The property for the average should stay nullable instead of being filled with DeltaMass in the constructor. Then a reader can tell a known average from a missing one, and the fallback lives in a single place, GetDeltaMass. I compare against MassType.Monoisotopic and let every other type take the average if there is one, falling back to DeltaMass. Clone has to pass the nullable value on as it stands; otherwise a copy would quietly return to the single-mass behaviour, which is the easiest mistake to make here.

The ID needs a deliberate decision. It is the delta mass divided by MassIdPrecision and rounded, so 79.9663 gives 799663. I keep it derived from the monoisotopic mass alone, since IDs are probably stored or compared elsewhere. The consequence is that two modifications with the same monoisotopic mass and different averages share an ID, and that rebuilding one from its ID or mass alone yields no average. ProteomicsUtility does recreate custom masses from a single number, so the average is lost on that route. That matches today's results, and a comment by the ID should say so.

CreateFromFeature gets the same optional argument. The feature's replacement sequence supplies one number and its description supplies the name, and I don't want to invent a two-number syntax for that text, because it may come from saved data. A caller who has the average from another source can hand it over without parsing the feature again, while the existing calls with just a feature behave as before.

Because null now means that the average is unknown, NaN must not be allowed to play the same part. It would pass the null fallback and spread into every mass sum that uses it. The constructor therefore throws an ArgumentOutOfRangeException for an average that is NaN or infinite. I leave deltaMass unchecked, since tightening that would change what existing callers get. I also don't compare the two masses with each other: isotope labels can put them noticeably apart, so any tolerance would be a guess.

Tests should pin down that a modification without an average returns the same value for both mass types and has a null average, and that one with 79.9663 and 79.9799 returns each for its own type. They should also check that the ID is 799663 with or without the average, that a clone keeps both the value and the null, that creation from a feature passes the average through, and that double.NaN and positive infinity are refused.

@@ -1,7 +1,8 @@
 /*
- * Represents a modification known only by a fixed delta mass, which is returned whatever the mass
- * type. The constructor derives the ID and a default name from that mass, and CreateFromFeature
- * reads the mass from a feature's replacement sequence and takes its description as the name.
+ * Represents a modification known only by its delta mass. An average delta mass can be given next to
+ * the monoisotopic one; without it, the same mass is returned whatever the mass type. The
+ * constructor derives the ID and a default name from the monoisotopic mass, and CreateFromFeature
+ * reads that mass from a feature's replacement sequence and takes its description as the name.
  */
 using System.Globalization;
 using Welveza.Proteomics;
@@ -17,11 +18,23 @@
     private static readonly IModificationType CustomModificationType = new ModificationType(0, "Custom Mass", "ffa500");
 
     public CustomMassModification(double deltaMass, string? name = null, ICollection<char>? allowedResidueSymbols = null, 
-        ModificationTerminalSpecificity allowedTermini = ModificationTerminalSpecificity.Any) 
+        ModificationTerminalSpecificity allowedTermini = ModificationTerminalSpecificity.Any,
+        double? averageDeltaMass = null)
         : base(allowedTermini)
     {
+        // An unknown average mass is null. NaN would slip past the fallback in GetDeltaMass and
+        // spread into every mass that is summed from it.
+        if (averageDeltaMass is { } average && !double.IsFinite(average))
+        {
+            throw new ArgumentOutOfRangeException(nameof(averageDeltaMass), average,
+                "The average delta mass must be a finite number.");
+        }
+
         DeltaMass = deltaMass;
+        AverageDeltaMass = averageDeltaMass;
         // Example: -18.0106 / 0.0001 = -180106, so mass losses give negative IDs.
+        // The average mass is left out on purpose: supplying one does not change the ID, and
+        // modifications that differ only in their average mass share it.
         ModificationId = (int)Math.Round(deltaMass / MassIdPrecision);
         // The format's three sections put a plus sign on positive values and a minus on negative
         // ones with three decimals, and print exact zero as 0: 15.9949 becomes "CustomMass
@@ -39,11 +52,12 @@
 
     public override int ModificationId { get; }
 
-    public static CustomMassModification CreateFromFeature(IProteinFeature feature)
+    // The feature itself holds a single mass, so an average mass has to come from the caller.
+    public static CustomMassModification CreateFromFeature(IProteinFeature feature, double? averageDeltaMass = null)
     {
         // Parsing uses the invariant culture, so the decimal separator is always a dot.
         if (double.TryParse(feature.ReplacementSequence, NumberStyles.Float, CultureInfo.InvariantCulture, out var addedMass))
-            return new CustomMassModification(addedMass, feature.Description);
+            return new CustomMassModification(addedMass, feature.Description, averageDeltaMass: averageDeltaMass);
 
         // NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
         // separators, so text such as "1,000" ends up here.
@@ -52,12 +66,17 @@
 
     public IModification Clone()
     {
-        return new CustomMassModification(DeltaMass, Name, AllowedResidueSymbols, AllowedTermini);
+        return new CustomMassModification(DeltaMass, Name, AllowedResidueSymbols, AllowedTermini,
+            AverageDeltaMass);
     }
 
     public override double GetDeltaMass(MassType massType)
     {
-        return DeltaMass;
+        if (massType == MassType.Monoisotopic)
+            return DeltaMass;
+
+        // Without an average mass, the one known mass answers for every mass type.
+        return AverageDeltaMass ?? DeltaMass;
     }
 
     public override ChemicalFormula GetChemicalFormula()
@@ -68,4 +87,7 @@
     public override string Name { get; }
 
     public double DeltaMass { get; }
+
+    // Null when no average mass was given; GetDeltaMass then falls back to DeltaMass.
+    public double? AverageDeltaMass { get; }
 }
